The strategy and filter pickers at the top of the trades window stay one width whatever the window does. In a narrow window the row runs out of room and its left end disappears. In a wide one, long strategy and filter names are cut off although there is space for them, and the opened lists cut them too. The pickers should shrink and grow with the row within sensible limits, the opened lists should be wide enough for their longest entry, and hovering over a picker whose name is still cut off should show the full name.

The row holding the two pickers is flowLayoutPanel1. It lays its controls out from right to left and has WrapContents set to false. That keeps everything on one line, but it also means that whatever does not fit has nowhere to go. Since the flow starts at the right edge, the overflow sticks out past the left edge, where the panel simply clips it.

The pickers themselves, cboStrategies and cboFilters, get a drop-down style, a first item, a name and a Click handler, and no width. So each takes the framework default for a ComboBox, which is 121 pixels before any scaling. Nothing in their setup reacts to the row getting narrower or wider. The same default applies to the opened list, because DropDownWidth follows the control width until someone sets it.

Some numbers show the effect. Suppose the row holds the two pickers and two labels that prefer 46 and 29 pixels, every control has 6 pixels of horizontal margin, and the font is 13 pixels high. The row then needs 121 twice, plus 75 for the labels, plus 24 for margins, which is 341 pixels. In a panel 260 pixels wide, 81 pixels fall off the left side today. In a panel 700 pixels wide everything fits, but each picker still shows only 121 pixels of a name while more than half the row is empty.

The direct remedy is to divide what the row really has. I take the width of the panel, subtract the margins of all visible controls and the preferred width of those that are not combo boxes, and share the remainder equally. With 260 pixels that leaves 161, so each picker gets 80 and the row needs 259, which fits. With 700 pixels the share would be 300, and an upper limit holds it at 234.

The limits need a little thought. Without a lower limit a very narrow window would squeeze the pickers to nothing, and the share can even become negative. Without an upper limit a maximised window would stretch them across the screen. I express both as multiples of the font height, 5 and 18, rather than as pixels, so they grow when the font does. At a height of 13 that is 65 and 234 pixels. Below the lower limit the left end is clipped again, but that point comes much later than it does now.

Turning wrapping on would be shorter, but a wrapped second line needs height, and the row is probably meant to stay one line high above the grid. Replacing the flow panel with a table of percentage columns would also work, yet other parts of the form may refer to flowLayoutPanel1 or hide single controls in it, and an empty percentage column would keep its space. Keeping the panel and only setting widths leaves those names and that arrangement alone.

The calculation has to run at the right moments. The panel's Layout event fires when the panel is resized and when one of its children is shown, hidden or resized, so it covers both a dragged window border and a picker that is switched off. Hidden controls are skipped, so the remaining picker gets the whole share up to its limit. Setting a width inside the Layout handler does not recurse, because the panel defers further layout requests while it is in the middle of one, and the handler runs before the controls are positioned.

There is one trap. Visible reports false for every child until the form itself is on screen, so a layout pass during construction finds no visible picker and leaves the widths as they are. If no further layout came when the window opens, the default widths would stay. For that reason I attach the same handler to the panel's VisibleChanged event, which fires when the form appears. Both constructors of the form, with and without a segment code, are used elsewhere in the program; their signatures do not change, and neither caller has to do anything.

Sharing the row still leaves names that are longer than a picker. The opened list does not have to obey the picker's width, so on DropDown I measure every entry with TextRenderer in the picker's own font and set DropDownWidth to the widest. GetItemText supplies the text, which also respects a display member if the items ever become objects. If there are more entries than MaxDropDownItems, the list scrolls, and I add the width of a scroll bar.

As an example, take 12 entries of which the longest measures 260 pixels, with the default of 8 visible entries and a scroll bar of 17 pixels. Today the list is 121 pixels wide and cuts that entry off. Afterwards it is 277 wide. With only the single entry that each picker starts with, such as None, the text is narrower than the control, and the list keeps the control's width. The width is also capped at the working area of the screen, so a freakishly long name cannot ask for more than that.

For the closed picker I use a tooltip. The text is decided when the mouse enters, not when the selection changes, because the entries are probably filled in from elsewhere and an item could be replaced without a selection event. On entry I compare the measured text with the client width minus the arrow button. If the text is cut off the tip shows it in full; otherwise I set an empty text, which switches the tip off, so a short name that is already readable does not produce a pointless popup. If the text changes while the pointer rests on the picker, the tip catches up the next time the mouse enters.

The ToolTip is created with the form's components container, the same way as formSnapper1, so the existing disposal path releases it. The Click handlers of both pickers stay attached as they are. One thing remains to be checked: if cboStrategies_Click or cboFilters_Click reloads the entries, that probably happens after the list has opened, in which case the measured width belongs to the old entries until the next opening. That would be no worse than today's fixed width.

There is one visible change beyond the repair. In an ordinary wide window the pickers become broader than the 121 pixels they have now, up to the upper limit. I consider that part of the request, since the unused room is exactly what long names are missing. It is also worth checking that no other code sets a width on either picker, because the next layout pass would override it.

A test can show the form at several widths and look at the pickers. At a width where the shared room lies between the limits, the leftmost control must start at or right of the panel's edge; in a very wide form neither picker may exceed 18 font heights, and in a very narrow one neither may fall below 5. Hiding one picker should widen the other. For the list, adding one long entry and opening it should give a DropDownWidth of at least the measured text, while a single short entry should leave it equal to the picker's width.

@@ -8,6 +8,21 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Narrowest a combo box in the filter row gets, as a multiple of its font height.
+        /// </summary>
+        private const int MinimumComboWidthInFontHeights = 5;
+
+        /// <summary>
+        /// Widest a combo box in the filter row gets, as a multiple of its font height.
+        /// </summary>
+        private const int MaximumComboWidthInFontHeights = 18;
+
+        /// <summary>
+        /// Shows the full strategy or filter name when its combo box cuts it off.
+        /// </summary>
+        private System.Windows.Forms.ToolTip filterToolTip;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -46,6 +61,7 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.formSnapper1 = new Informacija.FormSnapper(this.components);
+            this.filterToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.pinnedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -203,6 +219,8 @@
             this.flowLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.WrapContents = false;
+            this.flowLayoutPanel1.Layout += new System.Windows.Forms.LayoutEventHandler(this.flowLayoutPanel1_FitCombos);
+            this.flowLayoutPanel1.VisibleChanged += new System.EventHandler(this.flowLayoutPanel1_FitCombos);
             // 
             // cboStrategies
             // 
@@ -210,6 +228,8 @@
             this.cboStrategies.Items.AddRange(new object[] { "All Strategies" });
             this.cboStrategies.Name = "cboStrategies";
             this.cboStrategies.Click += new System.EventHandler(this.cboStrategies_Click);
+            this.cboStrategies.DropDown += new System.EventHandler(this.filterRowCombo_DropDown);
+            this.cboStrategies.MouseEnter += new System.EventHandler(this.filterRowCombo_MouseEnter);
             // 
             // cboFilters
             // 
@@ -217,6 +237,8 @@
             this.cboFilters.Items.AddRange(new object[] { "None" });
             this.cboFilters.Name = "cboFilters";
             this.cboFilters.Click += new System.EventHandler(this.cboFilters_Click);
+            this.cboFilters.DropDown += new System.EventHandler(this.filterRowCombo_DropDown);
+            this.cboFilters.MouseEnter += new System.EventHandler(this.filterRowCombo_MouseEnter);
             // 
             // label1
             // 
@@ -581,5 +603,78 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shares the room that the labels leave in the filter row equally between the visible
+        /// combo boxes. Before the window is shown no control counts as visible, so this runs on
+        /// VisibleChanged as well as on Layout.
+        /// </summary>
+        private void flowLayoutPanel1_FitCombos(object sender, System.EventArgs e)
+        {
+            int available = this.flowLayoutPanel1.DisplayRectangle.Width;
+            int comboCount = 0;
+            foreach (System.Windows.Forms.Control control in this.flowLayoutPanel1.Controls)
+            {
+                if (!control.Visible)
+                {
+                    continue;
+                }
+                available -= control.Margin.Horizontal;
+                if (control is System.Windows.Forms.ComboBox)
+                {
+                    comboCount++;
+                }
+                else
+                {
+                    available -= control.PreferredSize.Width;
+                }
+            }
+            if (comboCount == 0)
+            {
+                return;
+            }
+
+            int share = available / comboCount;
+            foreach (System.Windows.Forms.Control control in this.flowLayoutPanel1.Controls)
+            {
+                if (control.Visible && control is System.Windows.Forms.ComboBox)
+                {
+                    int narrowest = control.Font.Height * MinimumComboWidthInFontHeights;
+                    int widest = control.Font.Height * MaximumComboWidthInFontHeights;
+                    control.Width = System.Math.Max(narrowest, System.Math.Min(widest, share));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the opened list wide enough for its longest entry.
+        /// </summary>
+        private void filterRowCombo_DropDown(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)sender;
+            int width = 0;
+            foreach (object item in combo.Items)
+            {
+                string text = combo.GetItemText(item);
+                width = System.Math.Max(width, System.Windows.Forms.TextRenderer.MeasureText(text, combo.Font).Width);
+            }
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            width = System.Math.Min(width, System.Windows.Forms.Screen.FromControl(combo).WorkingArea.Width);
+            combo.DropDownWidth = System.Math.Max(width, combo.Width);
+        }
+
+        /// <summary>
+        /// Offers the full name as a tooltip, but only while the closed combo box cuts it off.
+        /// </summary>
+        private void filterRowCombo_MouseEnter(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)sender;
+            int textRoom = combo.ClientSize.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            bool cutOff = System.Windows.Forms.TextRenderer.MeasureText(combo.Text, combo.Font).Width > textRoom;
+            this.filterToolTip.SetToolTip(combo, cutOff ? combo.Text : string.Empty);
+        }
+
     }
 }
